A growing acacia looks dead for most of its life. For steps 0 to 4 it is nothing but bare bark, and the first leaves only show up at step 5, when the arms are capped. A young tree should look alive: while the arms are spreading, show a bit of foliage where each arm is about to grow next, from the first step on. None of it may be left stranded once the arms have moved on, so the fully grown tree must keep exactly the shape, bark and leaves it has today.

The need shows in the branches for steps 0 to 4 of Grow. Each of them writes only bark into delta, and the header says the same: bark arms first, leaves from step 5. A player who watches the plant therefore sees a few brown blocks climbing and spreading for five steps before anything green appears. Nothing is malfunctioning; the growth sequence simply has no young foliage in it.

The hard part is that anything placed early stays in the world unless something later replaces it. Grow only puts blocks into positions, and the arm branches have no habit of clearing what an earlier step wrote. If I put leaves beside an arm end at step 2, they would still hang there when the arm has moved outward, and the mature tree would carry stray leaves along its arms. That would break the requirement that the finished shape stays as it is.

The arms themselves offer a way out. Every step from 1 to 5 lays bark at fixed offsets one layer above the previous step. If step n puts leaves at exactly the positions step n + 1 turns into bark, each leaf lives for one step and is then replaced. I call these leaves buds in the comments. They sit where the arm grows next, which is also where foliage on a shoot would look natural.

Take a root at (10, 64, 20). Today step 0 writes one bark block at (10, 64, 20) and nothing else. With the buds it also writes leaves at (11, 65, 20), (10, 65, 21) and (10, 65, 19). Step 1 then has y = 65 and writes bark at x + 1, z + 1 and z - 1, which are those same three positions, so every bud from step 0 is gone as soon as step 1 is applied.

Step 2 is the more interesting case, because the arm towards -x only starts at step 3. For the same root, step 2 today writes bark at (12, 66, 20), (10, 66, 22) and (10, 66, 19). It will add four buds at y = 67: (13, 67, 20), (10, 67, 23), (10, 67, 18) and (9, 67, 19). Those are the four positions the existing step 3 comment gives for its bark. The fourth arm thus announces itself one step before its first bark block.

The offsets do not advance evenly, so I cannot derive a bud by adding one to the current arm end. The -z arm stays at z - 1 for both step 1 and step 2, and the +x arm stays at x + 3 for both step 3 and step 4. The buds for steps 1 and 3 therefore have to sit straight above the current bark on those arms. Each bud list has to be read off the following branch, not extrapolated from its own.

One alternative is to compute the buds by running the next step into a scratch dictionary and turning its bark into leaves. That avoids writing the offsets twice, but Grow would then have to call itself without producing buds again, and step 5 mixes bark with real leaves that would have to be filtered out. For eighteen positions that is more machinery than the job deserves. Literal writes match how every branch here is already written, and a comment in each can say which step takes the buds over.

I stop the buds at step 4. Its buds, at x + 4, z + 4, z - 4 and the (x - 3, z - 1) end, are replaced by the last bark ends in step 5. Step 5 already brings leaves of its own, so it needs no preview. I keep using the cached leaves block as well, so there is no new block type and no new getter, and the buds match the leaves that come later.

Overwriting inside delta is safe: the writes go through the indexer, so even if one dictionary collects several steps, the later bark wins over the earlier bud. What still has to be checked is how the base type applies delta to the world. It probably sets each block unconditionally, but if it skips positions that are already occupied, a bud would block its own arm. That is the one assumption I would confirm in a running world before relying on this.

Placement keeps working as it does: the placer builds the plant with new AcaciaPlant(placePos), and neither constructor changes. The buds depend only on the step and the root position, so I add no field to the plant or its data and nothing new has to be saved. A tree that is halfway up when this arrives simply starts to show buds from its next step, and its bark lands in the same places as before. If growth is interrupted early, the tree keeps its latest buds, which suits a stunted sapling.

A few comments need care. The header should mention the buds, the summary of Grow speaks of one layer per step, and the note beside the coordinates claims that step n always lands n blocks above the root. With buds, steps 0 to 4 also write one layer higher, so the last two become false and must be reworded. The remark that the root column stays empty above step 0 still holds, because no bud sits at (x, z).

A test should run steps 0 to 5 for one root, each into its own dictionary. For every step from 0 to 4 it should check that the positions holding leaves are exactly the positions holding bark in the following step, and that the bark of each step is what it is today. A second check should run all the steps into one shared dictionary and compare the result with the present finished tree, block for block. The first check matters most, because it catches anyone who later moves an arm and forgets the bud below it in the sequence.

@@ -6,6 +6,10 @@
  * that Grow reuses for every write, so Init must run before Grow or the values written are null.
  * Steps 0 to 4 lay bark arms, step 5 caps the arms with leaves, steps 6 to 8 add shrinking leaf
  * layers, and step 8 also places the bird spawner and calls Stop.
+ * So that a young tree is not bare, steps 0 to 4 also put leaf buds one layer above their bark.
+ * Each bud sits exactly where the next step lays bark, so it lasts for one step only and the
+ * finished tree has no buds left. Whoever moves an arm block has to move the bud of the step
+ * before it as well.
  */
 using System.Collections.Generic;
 using Blocksters.MathLib;
@@ -62,15 +66,18 @@
   }
 
   /// <summary>
-  /// Writes the blocks of one layer for the given step into delta through the indexer, so a
-  /// position already in delta is overwritten rather than raising a duplicate-key error. Any step
-  /// outside 0 to 8 matches no case and leaves delta unchanged.
+  /// Writes the layer of the given step into delta, and for steps 0 to 4 also the leaf buds one
+  /// layer higher. All writes go through the indexer, so a position already in delta is
+  /// overwritten rather than raising a duplicate-key error; that is also how bark takes the place
+  /// of a bud when several steps share one delta. Any step outside 0 to 8 matches no case and
+  /// leaves delta unchanged.
   /// </summary>
   protected override void Grow(int step, Dictionary<Vector3i, Block> delta)
   {
-    // The layer height is the root Y plus step, so step n always lands n blocks above the root; x
-    // and z stay at the root and each case offsets from them. Example: root (10, 64, 20) at step 3
-    // gives y = 67.
+    // The layer height is the root Y plus step, so the layer of step n lands n blocks above the
+    // root and its buds, written at y + 1, land n + 1 blocks above it; x and z stay at the root
+    // and each case offsets from them. Example: root (10, 64, 20) at step 3 gives y = 67, with
+    // buds at 68.
     int x = data.position.X;
     int y = data.position.Y + step;
     int z = data.position.Z;
@@ -80,6 +87,11 @@
       // the root column empty, so the arms spread outward from this single bark block.
       case 0:
         delta[new Vector3i(x, y, z)] = bark;
+
+        // Buds for the three arms that step 1 starts.
+        delta[new Vector3i(x + 1, y + 1, z)] = leaves;
+        delta[new Vector3i(x, y + 1, z + 1)] = leaves;
+        delta[new Vector3i(x, y + 1, z - 1)] = leaves;
         break;
       // Steps 1 to 5 extend the bark arms by one layer each time: the +x arm reaches x + 4, the +z
       // arm z + 4, the -z arm z - 4, and a fourth arm along z - 1 grows from x - 1 to x - 3,
@@ -88,11 +100,22 @@
         delta[new Vector3i(x + 1, y, z)] = bark;
         delta[new Vector3i(x, y, z + 1)] = bark;
         delta[new Vector3i(x, y, z - 1)] = bark;
+
+        // Buds for step 2; the -z arm climbs straight up there, so its bud stays at z - 1.
+        delta[new Vector3i(x + 2, y + 1, z)] = leaves;
+        delta[new Vector3i(x, y + 1, z + 2)] = leaves;
+        delta[new Vector3i(x, y + 1, z - 1)] = leaves;
         break;
       case 2:
         delta[new Vector3i(x + 2, y, z)] = bark;
         delta[new Vector3i(x, y, z + 2)] = bark;
         delta[new Vector3i(x, y, z - 1)] = bark;
+
+        // Buds for step 3; the last one announces the -x arm, which has no bark yet.
+        delta[new Vector3i(x + 3, y + 1, z)] = leaves;
+        delta[new Vector3i(x, y + 1, z + 3)] = leaves;
+        delta[new Vector3i(x, y + 1, z - 2)] = leaves;
+        delta[new Vector3i(x - 1, y + 1, z - 1)] = leaves;
         break;
       // Step 3 example: with root (10, 64, 20), bark goes to (13,67,20), (10,67,23), (10,67,18)
       // and (9,67,19); the last block starts the arm that heads toward -x along z - 1.
@@ -101,6 +124,12 @@
         delta[new Vector3i(x, y, z + 3)] = bark;
         delta[new Vector3i(x, y, z - 2)] = bark;
         delta[new Vector3i(x - 1, y, z - 1)] = bark;
+
+        // Buds for step 4; the +x arm climbs straight up there, so its bud stays at x + 3.
+        delta[new Vector3i(x + 3, y + 1, z)] = leaves;
+        delta[new Vector3i(x, y + 1, z + 4)] = leaves;
+        delta[new Vector3i(x, y + 1, z - 3)] = leaves;
+        delta[new Vector3i(x - 2, y + 1, z - 1)] = leaves;
         break;
       // At step 4 the +x arm stays at x + 3, so that arm climbs straight up for one layer while
       // the other arms keep spreading.
@@ -109,8 +138,15 @@
         delta[new Vector3i(x, y, z + 4)] = bark;
         delta[new Vector3i(x, y, z - 3)] = bark;
         delta[new Vector3i(x - 2, y, z - 1)] = bark;
-        break;
-      // Step 5 lays the last bark ends at the same height as the leaves that surround them.
+
+        // The last buds, for the bark ends of step 5.
+        delta[new Vector3i(x + 4, y + 1, z)] = leaves;
+        delta[new Vector3i(x, y + 1, z + 4)] = leaves;
+        delta[new Vector3i(x, y + 1, z - 4)] = leaves;
+        delta[new Vector3i(x - 3, y + 1, z - 1)] = leaves;
+        break;
+      // Step 5 lays the last bark ends at the same height as the leaves that surround them. The
+      // bark replaces the buds of step 4, and this step adds none because its own leaves stay.
       case 5:
         delta[new Vector3i(x + 4, y, z)] = bark;
         delta[new Vector3i(x, y, z + 4)] = bark;
